Player progress requests are always serialized with the plain Json.NET defaults, and nothing lets us change that. We cannot leave out empty progress fields, register converters for types inside the progress data, or match the naming the server wants, without changing this class every time. The data API should accept optional serializer settings from the code that creates it, likely the container, and use them for the bodies it sends in both the read and the write call. When no settings are given, the payloads must stay exactly as they are today, and responses must be unaffected.

Both calls in this class hand their body to the conveyor together with a serializer. In each case that serializer is the method group JsonConvert.SerializeObject, passed directly to MakeRequest. GetData sends the Fields of a new UniformRequest, with the token placed in the header. SetData posts a PlayerDataRequest that wraps the progress under userData. The serialization step is hard-wired in both places, so the only way to change how the progress payload looks on the wire is to edit this class.

That matters most for SetData, because PlayerProgressData is the type that grows as the game grows. Some likely needs are dropping null fields to keep the payload small, adding a converter for an enum or date type, or changing how properties are named. None of them can be expressed today. The constructor takes only the session and the conveyor, and it is the natural place to supply this kind of option. The class is bound AsSingle in the installer, so one settings object for its whole lifetime is enough.

I add an optional third constructor parameter of type JsonSerializerSettings, defaulting to null, and store it in a readonly field. A small private Serialize(object) method then replaces the method group in both MakeRequest calls. When the field is null it calls JsonConvert.SerializeObject(body), which is the same overload the method group resolves to now. Otherwise it calls the overload that takes settings. I keep the null branch explicit, although Json.NET would also accept a null settings argument, because it makes the promise that nothing changes without settings obvious to a reader. Serialize has the same shape as the method group, object in and string out. The conveyor's serializer parameter is probably a Func<object, string>, so the call sites compile the same way as before. I still have to check that against MakeRequest's signature.

I considered a few alternatives. I could pass settings per call to GetData and SetData, but that changes IPlayerDataApi and forces UserDataService to carry serialization concerns it does not have today. I could also set JsonConvert.DefaultSettings globally, but that would leak into every other Json.NET user in the game. Configuring this one API through its constructor keeps the effect local and leaves the interface untouched. The two lines that use the API, Exec.AsyncBlock around _api.SetData(data) and _api.GetData(), keep compiling and keep receiving the same tasks.

The optional parameter also keeps the binding in the installer working. Container.Bind<IPlayerDataApi>().To<PlayerDataApi>().AsSingle() still constructs the class. The container probably treats a parameter with a default value as optional, so with no JsonSerializerSettings bound it passes null, and with one bound it injects it. I need to confirm that in the container's behaviour before relying on it. Any direct `new PlayerDataApi(session, conveyor)` elsewhere also keeps compiling because of the default.

For an example, take a progress object with one property left null. Today SetData serializes it as {"userData":{..., "thatProperty":null}}, with the null written out. With no settings passed in, the new code calls the same JsonConvert.SerializeObject(object), and the string is identical character for character. When the container supplies settings with NullValueHandling.Ignore, the body becomes {"userData":{...}} without that property. GetData's body, the Fields of an empty UniformRequest, serializes exactly as before under default settings. Under custom settings it is subject to them too, which is intended, since the task asks for settings on both outgoing bodies.

Some edge cases. The settings apply only to what we send. The generic MakeRequest<PlayerDataResponse> and MakeRequest<SetPlayerDataResponse> still deserialize responses however the conveyor does now, and I say so in the parameter documentation so nobody expects converters to apply on the way back. The sessionToken parameter dictionary is not passed through Serialize, so the key stays "sessionToken". The comment about ExpiredSessionTokenRequestConveyorStep stays true. The content type argument "application/json" is unchanged, and so are the execution params and WithExpectNonSuccessStatusCode. Settings that change property naming could break what the server expects under userData. That is the caller's responsibility, and the default path cannot trigger it.

Several comments need to change. The class summary gains a sentence about how bodies are serialized. The comment in GetData about the empty field set now mentions that the configured settings apply. The comment in SetData about posting under userData says the same. The new field gets a short note that null means the plain default call.

A test should pin down three things. First, constructing the API without settings and calling SetData through a fake conveyor produces exactly the string JsonConvert.SerializeObject gives for the same PlayerDataRequest. Second, passing settings with NullValueHandling.Ignore makes a null property disappear from the captured SetData body while the userData wrapper remains. Third, the sessionToken entry in the RpcAddress is present and unchanged in both cases. A fake IRequestConveyor that records the body provider and the serializer delegate is enough for all three.

@@ -13,17 +13,26 @@
 {
     /// <summary>
     /// Reads and writes player progress through the UserData communicator. Each call carries the
-    /// current session token as the sessionToken parameter.
+    /// current session token as the sessionToken parameter. Outgoing request bodies are serialized
+    /// with Json.NET, using the serializer settings given to the constructor when there are any.
     /// </summary>
     public class PlayerDataApi : IPlayerDataApi
     {
         private readonly GameSession _gameSession;
         private readonly IRequestConveyor _conveyor;
+        // Null means the plain JsonConvert.SerializeObject(object) call, exactly as before.
+        private readonly JsonSerializerSettings _serializerSettings;
 
-        public PlayerDataApi(GameSession gameSession, IRequestConveyor conveyor)
+        /// <param name="serializerSettings">
+        /// Optional settings for serializing request bodies, for example to leave out null fields of
+        /// the progress data or to register converters for its types. Responses are not affected.
+        /// </param>
+        public PlayerDataApi(GameSession gameSession, IRequestConveyor conveyor,
+            JsonSerializerSettings serializerSettings = null)
         {
             _gameSession = gameSession;
             _conveyor = conveyor;
+            _serializerSettings = serializerSettings;
         }
 
         public Task<PlayerDataResponse> GetData()
@@ -32,8 +41,8 @@
             // because ExpiredSessionTokenRequestConveyorStep only replaces a parameter with that
             // name after logging in again.
             var sessionToken = _gameSession.UserSession?.SessionToken;
-            // The GET request sends an empty field set. The token travels in the header, because
-            // the placement is RequestPlacement.Header.
+            // The GET request sends an empty field set, serialized with the configured settings.
+            // The token travels in the header, because the placement is RequestPlacement.Header.
             object BodyProvider() => new UniformRequest()
                 .Fields;
             
@@ -49,14 +58,15 @@
                 .WithExpectNonSuccessStatusCode();
 
             return _conveyor.MakeRequest<PlayerDataResponse>(
-                            rpc, BodyProvider, new RequestExecutionParams(false), JsonConvert.SerializeObject, "application/json")
+                            rpc, BodyProvider, new RequestExecutionParams(false), Serialize, "application/json")
                 ;
         }
 
         public Task<SetPlayerDataResponse> SetData(PlayerProgressData data)
         {
             var sessionToken = _gameSession.UserSession?.SessionToken;
-            // The progress is posted under userData, matching the PlayerDataRequest shape.
+            // The progress is posted under userData, matching the PlayerDataRequest shape, and is
+            // serialized with the configured settings when there are any.
             object BodyProvider() => new PlayerDataRequest() { userData = data };
             
             RpcAddress rpc = new RpcAddress(
@@ -71,7 +81,21 @@
                 .WithExpectNonSuccessStatusCode();
 
             return _conveyor.MakeRequest<SetPlayerDataResponse>(
-                rpc, BodyProvider, new RequestExecutionParams(false), JsonConvert.SerializeObject, "application/json");
+                rpc, BodyProvider, new RequestExecutionParams(false), Serialize, "application/json");
+        }
+
+        /// <summary>
+        /// Serializes a request body. Without configured settings this is the plain
+        /// JsonConvert.SerializeObject call, so the payload stays exactly the same.
+        /// </summary>
+        private string Serialize(object body)
+        {
+            if (_serializerSettings == null)
+            {
+                return JsonConvert.SerializeObject(body);
+            }
+
+            return JsonConvert.SerializeObject(body, _serializerSettings);
         }
     }
 
